System-management notices can be created and updated, and each receiver can be given a row with a read flag. After that, nothing in the data layer works with those notices the way it works with ordinary messages. A receiver's row cannot be marked read, the receivers of a notice cannot be listed, a receiver cannot fetch the notices still unread, and a notice cannot be removed with its receiver rows. Callers have to write their own SQL for all of this. The data layer should support these operations the same way it already does for tb_message.

Two families of tables sit side by side in this class. The message family covers tb_message, tb_messagejshlist and tb_appendentlist. It can be added, read back by msgid, marked read per receiver through message_read and message_read_1, listed per receiver through messagejshlist_select_bymsgid, and deleted as a whole through message_delete. The system-management family covers tb_sysManage and tb_sysManagejshlist. CheckSysManage creates both tables when they are missing and inserts or updates notices by ManId. sysmanagejshlist_add writes one receiver row with a readflag. That is as far as this family goes.

So the readflag column in tb_sysManagejshlist is written once and nothing here changes it again. A receiver has no way to be told which notices they have not read. Once a notice row exists, nothing here removes it or its receiver rows. CheckSysManage only ever inserts or overwrites. Any page that shows these notices probably builds its own SQL through SearchData, and SearchData applies no escaping at all. The operations are missing from the place where every other query of this feature lives.

I want four public static methods that mirror the message ones, and each should read like its sibling. The first marks a receiver's row read. It copies message_read but targets tb_sysManagejshlist and matches on ManId, jieshouren and comname. The second lists the receiver rows of one notice, as messagejshlist_select_bymsgid does for messages. The third returns the notices a receiver still has to read. The fourth deletes a notice together with its receiver rows, in the shape of message_delete. Every one of them keeps the existing pattern. The tb and cv arrays are parallel, each value goes through ToString and EscapeSql, each placeholder sits inside single quotes, and a fresh DbObjectSql runs the statement. Readers go back open to the caller and writes return the int from ExcuteSuccess.

I keep that pattern even though parameterised commands would be cleaner. Every method in the class builds text this way, and DbObjectSql exposes only string-based ExcuteReader, ExcuteSuccess, ExcuteDataSet and ReadRowCount calls in the lines I can rely on. A single method that worked differently would stand out and might not fit DbObjectSql.

For placeholders I reuse the names sysmanagejshlist_add already uses: @manid, @jieshouren, @comname and @readflag. None of them is a prefix of another, so the ordered Replace loop cannot cut into a neighbouring placeholder. The SQL refers to the column as ManId, which is how CheckSysManage declares it, while sysmanagejshlist_add writes manid. SQL Server usually compares identifiers without regard to case under the default collation, so both spellings probably reach the same column. String.Replace is ordinal and case-sensitive, and it looks for "@manid" including the at sign. So the column name ManId in the templates is never touched by the substitution.

The read method takes a readflag argument rather than hard-coding a value, as message_read does. Callers decide what "read" means. For the unread query, though, the class itself sets the convention in one place: message_read_1 writes readflag='1'. I therefore treat '1' as read and everything else as unread, and that includes NULL, because the column is declared NULL in CheckSysManage. The condition becomes isnull(j.readflag, '') <> '1'. Without the isnull, rows with a NULL flag would drop out, since a comparison with NULL is never true.

The unread query joins tb_sysManage to tb_sysManagejshlist on ManId and filters on jieshouren and comname, then returns m.* so the caller gets the notice columns. One edge case: ManId is not unique in tb_sysManage. The update branch of CheckSysManage says so, since it updates every row sharing a ManId. A receiver could also have been added twice through sysmanagejshlist_add, which does not check for duplicates, and then the join returns the notice twice. I leave that alone. The message side behaves the same way, and deduplicating here would hide the duplicate receiver rows rather than explain them.

For delete I follow message_delete exactly. Two statements run as separate ExcuteSuccess calls, the notice first and then its receivers, and the result is the sum. When a ManId does not exist, both deletes touch nothing and the sum is whatever ExcuteSuccess reports for zero rows, probably 0. There is no transaction, just as in message_delete. If the second statement fails, the notice row is already gone. I accept this for consistency. A transaction would need API on DbObjectSql that this class does not use.

Null arguments throw NullReferenceException from ToString before any SQL is built. The summary on userpowermodule_select_bypowers states this for every method that fills cv, and the new ones fall under that sentence without any change to it.

Two examples. Take sysmanage_read("N'1", "li", "hq", "1"). EscapeSql turns N'1 into N''1, and the statement becomes update tb_sysManagejshlist set readflag='1' where ManId='N''1' and jieshouren='li' and comname='hq'. Today the same caller would have to write that update by hand. With sysmanage_select_unread("li", "hq"), a receiver row with readflag '0' or NULL yields its notice and a row with '1' does not. After sysmanage_read with readflag "1", that notice leaves the unread result.

The only existing text to mend is descriptive. The file header lists what the class does, and it should now mention marking notices read, listing their receivers and unread notices, and deleting them. The comment in sysmanagejshlist_add explains that msgid lands in the manid column. I extend it to say the new methods match on that same column, so the link between the two is visible there. No existing signature, statement or return value changes, and CheckSysManage is untouched.

A test against a scratch database should pin down a few things. Add two receivers for one notice and mark one read. The unread query then returns the notice only for the other receiver, and a NULL readflag counts as unread. The receiver list returns both rows. Delete removes the tb_sysManage row and both tb_sysManagejshlist rows. A value with a single quote round-trips through every new method without breaking the statement.

@@ -1,7 +1,8 @@
 /*
  * Static data access for a messaging feature on SQL Server. It adds, reads, marks and deletes
  * messages together with their receiver lists and attachments. It also looks up user power modules
- * and warning settings, and creates or updates system-management notices. Each method but
+ * and warning settings, and creates or updates system-management notices, marks them read per
+ * receiver, lists their receivers or a receiver's unread notices, and deletes them. Each method but
  * SearchData builds its SQL as text, swapping every placeholder in tb for the matching value in
  * cv, and passes most values through EscapeSql so they sit inside single-quoted literals. It then
  * hands the statement to a new DbObjectSql. Readers go back open to the caller and writes return
@@ -122,6 +123,30 @@
             cou += myDb.ExcuteSuccess(theSql2);
             return cou;
         }
+        /// <summary>
+        /// Removes a system-management notice and every receiver row recorded for it by
+        /// sysmanagejshlist_add. The two deletes run as separate calls, notice first, and the
+        /// result is the sum of the two values ExcuteSuccess returns.
+        /// </summary>
+        public static int sysmanage_delete(string manid)
+        {
+            string[] tb;
+            string[] cv;
+            tb = new string[] { "@manid" };
+            cv = new string[] { manid.ToString() };
+            string theSql = "delete from tb_sysManage where ManId = '@manid'";
+            string theSql1 = "delete from tb_sysManagejshlist where ManId = '@manid'";
+            for (int i = 0; i < cv.Length; i++)
+            {
+                theSql = theSql.Replace(tb[i], EscapeSql(cv[i]));
+                theSql1 = theSql1.Replace(tb[i], EscapeSql(cv[i]));
+            }
+            DbObjectSql myDb = new DbObjectSql();
+            int cou = 0;
+            cou += myDb.ExcuteSuccess(theSql);
+            cou += myDb.ExcuteSuccess(theSql1);
+            return cou;
+        }
         //根据ID查找信息
         public static SqlDataReader message_select_bymsgid(string msgid)
         {
@@ -160,10 +185,29 @@
             string[] tb;
             string[] cv;
             // The msgid argument is written to the manid column of tb_sysManagejshlist through the
-            // @manid placeholder.
+            // @manid placeholder; sysmanage_read, sysmanagejshlist_select_bymanid and
+            // sysmanage_delete match receiver rows on that same column.
             tb = new string[] { "@manid", "@jieshouren", "@comname", "@readflag" };
             cv = new string[] { msgid.ToString(), jieshouren.ToString(), comname.ToString(), readflag.ToString() };
             string theSql = "insert into tb_sysManagejshlist(manid,jieshouren,comname,readflag) values('@manid','@jieshouren','@comname','@readflag')";
+            for (int i = 0; i < cv.Length; i++)
+            {
+                theSql = theSql.Replace(tb[i], EscapeSql(cv[i]));
+            }
+            DbObjectSql myDb = new DbObjectSql();
+            return myDb.ExcuteSuccess(theSql);
+        }
+        /// <summary>
+        /// Sets readflag on this receiver's rows for one system-management notice, matching on
+        /// ManId, jieshouren and comname together; with no match the update changes nothing.
+        /// </summary>
+        public static int sysmanage_read(string manid, string jieshouren, string comname, string readflag)
+        {
+            string[] tb;
+            string[] cv;
+            tb = new string[] { "@manid", "@jieshouren", "@comname", "@readflag" };
+            cv = new string[] { manid.ToString(), jieshouren.ToString(), comname.ToString(), readflag.ToString() };
+            string theSql = "update tb_sysManagejshlist set readflag='@readflag' where ManId='@manid' and jieshouren='@jieshouren' and comname='@comname'";
             for (int i = 0; i < cv.Length; i++)
             {
                 theSql = theSql.Replace(tb[i], EscapeSql(cv[i]));
@@ -225,6 +269,25 @@
             return myDb.ExcuteReader(theSql);
         }
 
+        /// <summary>
+        /// Returns one row per receiver recorded for the system-management notice by
+        /// sysmanagejshlist_add; the caller should close the reader.
+        /// </summary>
+        public static SqlDataReader sysmanagejshlist_select_bymanid(string manid)
+        {
+            string[] tb;
+            string[] cv;
+            tb = new string[] { "@manid" };
+            cv = new string[] { manid.ToString() };
+            string theSql = "select * from tb_sysManagejshlist where ManId = '@manid'";
+            for (int i = 0; i < cv.Length; i++)
+            {
+                theSql = theSql.Replace(tb[i], EscapeSql(cv[i]));
+            }
+            DbObjectSql myDb = new DbObjectSql();
+            return myDb.ExcuteReader(theSql);
+        }
+
         //更新附件
         public static int appendentlist_add(string msgid, string appendentname, string appendentpath)
         {
@@ -248,6 +311,25 @@
             tb = new string[] { "@msgid" };
             cv = new string[] { msgid.ToString() };
             string theSql = "select * from tb_appendentlist where msgid = '@msgid'";
+            for (int i = 0; i < cv.Length; i++)
+            {
+                theSql = theSql.Replace(tb[i], EscapeSql(cv[i]));
+            }
+            DbObjectSql myDb = new DbObjectSql();
+            return myDb.ExcuteReader(theSql);
+        }
+        /// <summary>
+        /// Returns the tb_sysManage rows this receiver has not read yet. A receiver row counts as
+        /// read only when its readflag is '1', the value message_read_1 uses; NULL and any other
+        /// value count as unread. The caller should close the reader.
+        /// </summary>
+        public static SqlDataReader sysmanage_select_unread(string jieshouren, string comname)
+        {
+            string[] tb;
+            string[] cv;
+            tb = new string[] { "@jieshouren", "@comname" };
+            cv = new string[] { jieshouren.ToString(), comname.ToString() };
+            string theSql = "select m.* from tb_sysManage m inner join tb_sysManagejshlist j on m.ManId = j.ManId where j.jieshouren = '@jieshouren' and j.comname = '@comname' and isnull(j.readflag, '') <> '1'";
             for (int i = 0; i < cv.Length; i++)
             {
                 theSql = theSql.Replace(tb[i], EscapeSql(cv[i]));
